The attributes written for a text box depend on the culture of the thread that saves the document. Percentages, wrap points, adjustment lists and the stacking order take whatever decimal separator and minus sign the current culture uses, sizes rely on one fixed replacement to repair that, and alignment names are lowercased by culture rules. Only the rotation is safe. Saving the same document on two machines can therefore give different, possibly unreadable markup. Text box output should be identical under every culture, and should stay exactly as it is today where the culture already formats like the invariant one.

The combined text box value is a string that another program has to parse, so its numbers and keywords need one spelling. At present that spelling is decided piece by piece. The rotation goes through InvariantCulture, and the comment beside it admits that it is the only number that does. Everything else starts from the thread culture in one way or another, and the outcome differs from piece to piece.

The percentages are the clearest case. LeftPercent and TopPercent are multiplied by 10 and handed to StringBuilder.Append as floats, which formats them with the current culture. With LeftPercent at 33.25, a thread running de-DE appends 332,5 while an en-US thread appends 332.5. Nothing after that repairs the comma. A value such as 12.5 hides the problem, because 125 has no fraction, so this could easily pass a casual check.

FormatPoints has the same weakness through string concatenation. For the points (1.5, 2) and (3, 4.25), de-DE gives 1,5 then the separator, 2, the second separator, 3, the separator and 4,25. The new lines give 1.5, 2, 3 and 4.25 with the same separators in the same places. A list of coordinates is the worst place for a stray comma, since a reader splitting the text has no means of telling a decimal mark from something meant as a delimiter.

Positions, sizes and the line width are handled differently: they call ToString with the current culture and then replace one fixed string with another. Whatever that pair is meant to catch, it is a single fixed pair, and cultures do not share a single decimal separator. It also has no influence on the minus sign, and positions can plausibly be negative. Repairing the text after a culture has formatted it is the wrong order; the number should be right from the start.

I keep that replacement nevertheless, applied to the invariant text. Dropping it would mean asserting that it never matters once the number is invariant, and nothing here obliges me to take that risk. With it retained, a thread whose culture already formats numbers like the invariant one gets precisely the text it gets now for a position of 72.5 or a width of 100, because both steps see the same input as before. It now lives in FormatTextBoxMeasure, so the pair is written once instead of being repeated for every size.

Integers look harmless, but they are not entirely so. The stacking order and the elements in FormatIntegers never have a decimal mark, yet a negative integer takes the culture's negative sign, and some culture data uses the U+2212 character instead of the ASCII hyphen. A stacking order of -3 would then begin with a character that most number parsers reject. Sending these through the same number helper costs nothing and closes the gap.

The alignment names are the non-numeric part of the same problem. The enum member name is lowercased with ToLower, which follows the current culture. Under tr-TR a capital I becomes a dotless ı, so any member whose name starts with I would come out as a word nobody recognises. Center and Bottom are unaffected; a name like Inside would not be. I still have to check which members the horizontal and vertical enums hold, but ToLowerInvariant is the right call for a keyword either way.

One alternative is to switch the thread's culture to invariant at the start of WriteTextBox and restore it at the end. That is a smaller change, but it alters ambient state for everything called in between, needs a try and finally to be safe, and hides the rule from the reader. Explicit helpers state the rule at each value. The other alternative is to add a provider argument to every ToString in place, which leaves the same decision scattered over many lines and lets the next number go wrong again.

The number helper takes IFormattable rather than float or double. That matters for more than convenience: widening a float to a double before formatting would expose extra digits, so 0.1f would no longer read as 0.1. Passing the value as IFormattable keeps its own type, and a null format string means the general format that a plain ToString uses. One helper then serves the floats and the integers alike, at the price of a small boxing allocation per number.

While the combined value is being reworked, its origins and alignments deserve a clearer shape. Four locals are filled at the top and consumed much further down, and their names mislead: align carries the vertical origin, anchor the horizontal alignment and vertext the vertical alignment. I want each condition to sit beside the marker it governs, in the order the pieces are already appended. The conditions themselves stay as they are, so a Column origin, a Paragraph origin and a None alignment still contribute nothing.

Those four pieces are presently guarded by a Length check, which means an empty text also suppresses its marker. AppendTextBoxPart keeps that behaviour by returning early when the text is empty. For positions, sizes and percentages the check never triggers, since a formatted number always has at least one character. The float.MinValue tests on the percentages and the zero test on the rotation also stay, so unset values are still omitted instead of being written as a huge number or a zero.

In both list formatters I also turn the separator logic around: a separator goes before every element except the first, rather than after every element except the last. The text is the same. An empty list still gives an empty string, a single element still has no separator, and [5, 10] still gives 5, the separator and 10. The benefit is that each number is formatted in one place, so the two branches cannot drift apart on culture.

Callers need no change. WriteTextBox keeps its signature, and other parts of the program pass it a text box's format and a picture's shape, so both routes gain the stable text. The origin formatters are also called from elsewhere and keep their results. There is a separate FormatIntegers overload taking a list of floats for table grids; it is not the one I touch, and whether it has a similar culture problem is a question for another time. My helpers carry TextBox in their names to stay clear of members in the other parts of this partial class.

A test should write one text box under the invariant culture, de-DE and tr-TR, and compare the resulting attributes as plain strings. The box needs a fractional position, size and line width, a LeftPercent of 33.25, a negative stacking order, fractional wrap points and, if the enum allows it, an alignment whose name contains a capital I. It should also pin the omissions: default origins, None alignments and unset percentages leave no marker behind. Comparing the invariant result with what the present lines produce under that culture guards the promise that already correct output does not move.

@@ -5,7 +5,8 @@
  * wrap polygon, adjustments, fill, line and overlap settings then follow as separate attributes.
  * The smaller Format helpers turn enum values and lists into the strings those attributes carry.
  * Unless NoLine is set, WriteTextBox ends by passing the format to WriteTextBoxFormat, so every
- * attribute here is written before that call.
+ * attribute here is written before that call. Numbers and enum names written here never follow the
+ * thread culture: they go through the FormatTextBox helpers, which use the invariant culture.
  */
 using System;
 using System.Collections.Generic;
@@ -28,38 +29,7 @@
     private void WriteTextBox(WelriTec.Formatting.TextBoxFormat format)
     {
         Color FillColor = new Color();
-        // An empty string here means not set. The Length checks further down skip the matching
-        // piece, so a Column horizontal origin, a Paragraph vertical origin or a None alignment
-        // adds nothing to the value.
-        string rel = string.Empty;
-        string align = string.Empty;
-        string vertext = string.Empty;
-        string anchor = string.Empty;
         StringBuilder value = new StringBuilder();
-
-        //TextBox format horizonal origin.
-        if (format.HorizontalOrigin != WelriTec.Documents.HorizontalOrigin.Column)
-        {
-            rel = FormatHorizontalOrigin(format.HorizontalOrigin);
-        }
-
-        //TextBox format vertical origin.
-        if (format.VerticalOrigin != WelriTec.Documents.VerticalOrigin.Paragraph)
-        {
-            align = FormatVerticalOrigin(format.VerticalOrigin);
-        }
-
-        if (format.HorizontalAlignment != ShapeHorizontalAlignment.None)
-        {
-            // The alignment is written as its enum member name, lowercased with the current
-            // culture. For example, ShapeVerticalAlignment.Center in the next block gives center.
-            anchor = format.HorizontalAlignment.ToString().ToLower();
-        }
-
-        if (format.VerticalAlignment != ShapeVerticalAlignment.None)
-        {
-            vertext = format.VerticalAlignment.ToString().ToLower();
-        }
 
         //TextBox format TextWrappingStyle.
         if (format.TextWrappingStyle != TextWrappingStyle.Inline)
@@ -70,23 +40,16 @@
         }
 
         //TextBox format Horizontal Postion.
-        value.Append(Spire.CompoundFile.Doc.ClipboardData.b("\u0010", 14));
-        // Each position and size number is turned into text with the current culture's ToString,
-        // and then every occurrence of one b string is replaced by another. Width, height and line
-        // width use the same pair, so all of them come out formatted the same way.
-        value.Append(format.HorizontalPosition.ToString().Replace(Spire.CompoundFile.Doc.ClipboardData.b("\xeb2a", 14), Spire.CompoundFile.Doc.ClipboardData.b("\xebca\u2beb", 14)));
+        AppendTextBoxPart(value, Spire.CompoundFile.Doc.ClipboardData.b("\u0010", 14), FormatTextBoxMeasure(format.HorizontalPosition));
 
         //TextBox format Vertical Postion.
-        value.Append(Spire.CompoundFile.Doc.ClipboardData.b("\x0011", 14));
-        value.Append(format.VerticalPosition.ToString().Replace(Spire.CompoundFile.Doc.ClipboardData.b("\xeb2a", 14), Spire.CompoundFile.Doc.ClipboardData.b("\xebca\u2beb", 14)));
+        AppendTextBoxPart(value, Spire.CompoundFile.Doc.ClipboardData.b("\x0011", 14), FormatTextBoxMeasure(format.VerticalPosition));
 
         //TextBox format width.
-        value.Append(Spire.CompoundFile.Doc.ClipboardData.b("\xebeb\u2bdf", 14));
-        value.Append(format.Width.ToString().Replace(Spire.CompoundFile.Doc.ClipboardData.b("\xeb2a", 14), Spire.CompoundFile.Doc.ClipboardData.b("\xebca\u2beb", 14)));
+        AppendTextBoxPart(value, Spire.CompoundFile.Doc.ClipboardData.b("\xebeb\u2bdf", 14), FormatTextBoxMeasure(format.Width));
 
         //TextBox format height.
-        value.Append(Spire.CompoundFile.Doc.ClipboardData.b("\u0013", 14));
-        value.Append(format.Height.ToString().Replace(Spire.CompoundFile.Doc.ClipboardData.b("\xeb2a", 14), Spire.CompoundFile.Doc.ClipboardData.b("\xebca\u2beb", 14)));
+        AppendTextBoxPart(value, Spire.CompoundFile.Doc.ClipboardData.b("\u0013", 14), FormatTextBoxMeasure(format.Height));
         // This marker follows the height and comes before all the optional pieces, which are
         // appended only when set.
         value.Append(Spire.CompoundFile.Doc.ClipboardData.b("", 14));
@@ -98,7 +61,7 @@
             // IsBelowText is written only when OrderIndex is 0, so a box with both set records
             // only its order.
             value.Append(Spire.CompoundFile.Doc.ClipboardData.b("\xebeb\u2be1", 14));
-            value.Append(format.OrderIndex);
+            value.Append(FormatTextBoxNumber(format.OrderIndex));
             value.Append(Spire.CompoundFile.Doc.ClipboardData.b("\u0011", 14));
         }
         //TextBox Is BelowText.
@@ -107,41 +70,37 @@
             value.Append(Spire.CompoundFile.Doc.ClipboardData.b("\xebeb\u2be7", 14));
         }
 
-        if (rel.Length != 0)
-        {
-            value.Append(Spire.CompoundFile.Doc.ClipboardData.b("\xea\u2bb3", 14));
-            value.Append(rel);
-        }
-
-        if (align.Length != 0)
-        {
-            value.Append(Spire.CompoundFile.Doc.ClipboardData.b("\xea\u2bf5", 14));
-            value.Append(align);
-        }
-
-        if (anchor.Length != 0)
-        {
-            value.Append(Spire.CompoundFile.Doc.ClipboardData.b("\u0000", 14));
-            value.Append(anchor);
-        }
-
-        if (vertext.Length != 0)
-        {
-            value.Append(Spire.CompoundFile.Doc.ClipboardData.b("\xea\u2beb", 14));
-            value.Append(vertext);
+        // A Column horizontal origin, a Paragraph vertical origin and a None alignment are the
+        // defaults and add nothing to the value.
+        if (format.HorizontalOrigin != WelriTec.Documents.HorizontalOrigin.Column)
+        {
+            AppendTextBoxPart(value, Spire.CompoundFile.Doc.ClipboardData.b("\xea\u2bb3", 14), FormatHorizontalOrigin(format.HorizontalOrigin));
+        }
+
+        if (format.VerticalOrigin != WelriTec.Documents.VerticalOrigin.Paragraph)
+        {
+            AppendTextBoxPart(value, Spire.CompoundFile.Doc.ClipboardData.b("\xea\u2bf5", 14), FormatVerticalOrigin(format.VerticalOrigin));
+        }
+
+        if (format.HorizontalAlignment != ShapeHorizontalAlignment.None)
+        {
+            AppendTextBoxPart(value, Spire.CompoundFile.Doc.ClipboardData.b("\u0000", 14), FormatTextBoxKeyword(format.HorizontalAlignment));
+        }
+
+        if (format.VerticalAlignment != ShapeVerticalAlignment.None)
+        {
+            AppendTextBoxPart(value, Spire.CompoundFile.Doc.ClipboardData.b("\xea\u2beb", 14), FormatTextBoxKeyword(format.VerticalAlignment));
         }
 
         // float.MinValue marks an unset percentage and writes nothing. Any other value is appended
-        // scaled by 10, so 12.5 becomes 125 in the default float formatting.
+        // scaled by 10, so 12.5 becomes 125 and 33.25 becomes 332.5 in every culture.
         if (format.LeftPercent != float.MinValue)
         {
-            value.Append(Spire.CompoundFile.Doc.ClipboardData.b("\xebeb\u2bdf", 14));
-            value.Append(format.LeftPercent * 10);
+            AppendTextBoxPart(value, Spire.CompoundFile.Doc.ClipboardData.b("\xebeb\u2bdf", 14), FormatTextBoxNumber(format.LeftPercent * 10));
         }
         if (format.TopPercent != float.MinValue)
         {
-            value.Append(Spire.CompoundFile.Doc.ClipboardData.b("\xebeb\u2bdb", 14));
-            value.Append(format.TopPercent * 10);
+            AppendTextBoxPart(value, Spire.CompoundFile.Doc.ClipboardData.b("\xebeb\u2bdb", 14), FormatTextBoxNumber(format.TopPercent * 10));
         }
 
         //TextBox format TextAnchor.
@@ -156,9 +115,8 @@
         if (format.Rotation != 0)
         {
             value.Append(Spire.CompoundFile.Doc.ClipboardData.b("\u0000", 14));
-            // Of all the numbers in this value, only the rotation is formatted with the invariant
-            // culture and no replacement. A rotation of 0 is left out.
-            value.Append(format.Rotation.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            // A rotation of 0 is left out.
+            value.Append(FormatTextBoxNumber(format.Rotation));
         }
 
         value.Append(Spire.CompoundFile.Doc.ClipboardData.b("", 14));
@@ -231,7 +189,7 @@
         // formatting as the sizes, plus a suffix from b.
         if (format.LineWidth > 0)
         {
-            xmlWriter.WriteAttributeString(Spire.CompoundFile.Doc.ClipboardData.b("\xebeb\u2be4", 14), format.LineWidth.ToString().Replace(Spire.CompoundFile.Doc.ClipboardData.b("\xeb2a", 14), Spire.CompoundFile.Doc.ClipboardData.b("\xebca\u2beb", 14)) + Spire.CompoundFile.Doc.ClipboardData.b("\xebeb\u2b96", 14));
+            xmlWriter.WriteAttributeString(Spire.CompoundFile.Doc.ClipboardData.b("\xebeb\u2be4", 14), FormatTextBoxMeasure(format.LineWidth) + Spire.CompoundFile.Doc.ClipboardData.b("\xebeb\u2b96", 14));
         }
 
         // Both placement flags are written only when false, each through the three-argument
@@ -257,23 +215,65 @@
     }
 
     /// <summary>
-    /// Joins the points as X, separator, Y, and adds a second separator after every point except
-    /// the last. For (1,2),(3,4) the result is 1 sep 2 sep2 3 sep 4, with each number written in
-    /// the current culture. An empty list returns an empty string.
+    /// Appends one marker and the text that belongs to it to the combined text box value. An empty
+    /// text adds nothing, not even the marker, so no marker is left without its value.
+    /// </summary>
+    private void AppendTextBoxPart(StringBuilder value, string marker, string text)
+    {
+        if (text.Length == 0)
+        {
+            return;
+        }
+        value.Append(marker);
+        value.Append(text);
+    }
+
+    /// <summary>
+    /// Turns a number into its general format in the invariant culture, so 332.5 is written the
+    /// same way on every machine. The parameter is IFormattable so that a float is formatted as a
+    /// float and is not widened to a double first, which would show extra digits.
+    /// </summary>
+    private string FormatTextBoxNumber(IFormattable number)
+    {
+        return number.ToString(null, System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Formats a position, a size or the line width: the invariant number, with every occurrence
+    /// of one b string replaced by another.
+    /// </summary>
+    private string FormatTextBoxMeasure(IFormattable number)
+    {
+        return FormatTextBoxNumber(number).Replace(Spire.CompoundFile.Doc.ClipboardData.b("\xeb2a", 14), Spire.CompoundFile.Doc.ClipboardData.b("\xebca\u2beb", 14));
+    }
+
+    /// <summary>
+    /// Gives the enum member name in lower case, so ShapeVerticalAlignment.Center gives center. The
+    /// casing rules are invariant, because a Turkish culture would turn a capital I into a
+    /// dotless one.
+    /// </summary>
+    private string FormatTextBoxKeyword(Enum member)
+    {
+        return member.ToString().ToLowerInvariant();
+    }
+
+    /// <summary>
+    /// Joins the points as X, separator, Y, and puts a second separator before every point except
+    /// the first. For (1,2),(3,4) the result is 1 sep 2 sep2 3 sep 4, with each number written in
+    /// the invariant culture. An empty list returns an empty string.
     /// </summary>
     private string FormatPoints(List<PointF> collection)
     {
         StringBuilder value = new StringBuilder();
         for (int i = 0, count = collection.Count; i < count; i++)
         {
-            if ((i + 1) != count)
-            {
-                value.Append(collection[i].X + Spire.CompoundFile.Doc.ClipboardData.b("\xebeb\u2b82", 16) + collection[i].Y + Spire.CompoundFile.Doc.ClipboardData.b("\xebeb\u2b5c", 16));
-            }
-            else
-            {
-                value.Append(collection[i].X + Spire.CompoundFile.Doc.ClipboardData.b("\xebeb\u2b82", 16) + collection[i].Y);
-            }
+            if (i > 0)
+            {
+                value.Append(Spire.CompoundFile.Doc.ClipboardData.b("\xebeb\u2b5c", 16));
+            }
+            value.Append(FormatTextBoxNumber(collection[i].X));
+            value.Append(Spire.CompoundFile.Doc.ClipboardData.b("\xebeb\u2b82", 16));
+            value.Append(FormatTextBoxNumber(collection[i].Y));
         }
         return value.ToString();
     }
@@ -288,14 +288,11 @@
         StringBuilder value = new StringBuilder();
         for (int i = 0, count = collection.Count; i < count; i++)
         {
-            if ((i + 1) != count)
-            {
-                value.Append(collection[i] + Spire.CompoundFile.Doc.ClipboardData.b("\u000f", 15));
-            }
-            else
-            {
-                value.Append(collection[i]);
-            }
+            if (i > 0)
+            {
+                value.Append(Spire.CompoundFile.Doc.ClipboardData.b("\u000f", 15));
+            }
+            value.Append(FormatTextBoxNumber(collection[i]));
         }
         return value.ToString();
     }
